When image analysis in the new-project window is cancelled or fails, the chosen file is forgotten. The user gets a message and then has to open the file picker and find the same image again, which is tedious after a cancel made by mistake.

Add a command the window can bind to that runs the analysis again on that image without opening the picker. It should be available only while there is a cancelled or failed image to repeat. If the file has gone in the meantime, the picker should open instead. Selecting and cancelling must otherwise behave as they do today.

Today the analysis of a project image is tied to the file dialog. SelectImageFileDialogAsync shows the dialog, and inside the branch for a confirmed selection it creates a new cancellationSource, freezes the window and awaits ProjectManager.GetImageFilePropertiesAsync with dlg.FileName. The path exists only as a property of that local dialog object, so once the method ends, nothing in the class knows which image was being analysed.

That is harmless after a successful run, but it is a gap after the other two outcomes. On OperationCanceledException the method shows an information message and finishes. On any other exception it shows an error message and rethrows. In both cases the user probably still wants the same image, and the only way back to it is to select it through the dialog again.

The need is therefore small: remember the path of an analysis that did not finish, and offer a command that runs it again. I keep this in the same class, because the select and cancel commands for this operation already live here and the cancellation source they share is here too.

The memory is a thread-static string, m_unfinishedImageFile. Thread-static matches cancellationSource and the command fields around it, so a thread that cancels a run is also the thread that can repeat it. The value starts as null, which conveniently means that there is nothing to repeat.

I considered storing the path when the analysis starts and clearing it on success. That would make the command available during the run, and a second analysis could then start over the first one and replace cancellationSource, leaving the first run without a way to cancel it. Instead, the field is cleared at the start and set only in the two catch blocks. While an analysis runs, the field is null and the retry has nothing to act on, so I need no separate flag for a running operation.

In the catch blocks I set the field after the message box returns. The message box still processes window messages while it is open, and the command should not become available before the user has read the message. In the general catch block the assignment has to come before throw, otherwise a failed image would never be remembered.

To let two entry points share the analysis, it moves into ProcessImageFileAsync, which takes the path. It returns a Task rather than being async void, so both the dialog method and the retry can await it. The exception contract matters here. At present the rethrown exception leaves an async void method and reaches the synchronization context. With the new shape it travels through the awaited Task into SelectImageFileDialogAsync or RetryImageProcessing, which are both async void, so it still ends up at the synchronization context. The comment beside throw describes the old arrangement, so its wording has to follow.

For the command itself, the obvious choice would be another DelegateCommand, as the cancel command probably is. A command built only from an action cannot report that there is nothing to retry, and I have not checked whether DelegateCommand accepts a condition. A small private ICommand implementation settles this: CanExecute returns whether m_unfinishedImageFile is set, and SetUnfinishedImageFile raises CanExecuteChanged whenever the field is assigned. WPF disables a button whose command answers false, so the window needs no extra property to control it. The drawback is one more nested class, but it is short and has a single purpose.

Take a user who selects C:\plans\site.pdf and presses cancel during the analysis. Under the present lines, GetImageFilePropertiesAsync throws OperationCanceledException, the information message appears, and the path is gone with dlg. Under the new lines, the same message appears, then m_unfinishedImageFile becomes C:\plans\site.pdf and CanExecute changes from false to true. Executing the command finds the file on disk, calls ProcessImageFileAsync with that path, sets the field back to null and starts with a fresh CancellationTokenSource. If this second run completes, the field stays null and the command is unavailable again.

A second example is a file that disappears between the two runs, say C:\plans\old.png on a drive that has been cleaned up. Repeating the analysis would almost certainly fail, showing the error message and rethrowing. RetryImageProcessing therefore checks File.Exists first, and when the file is missing it forgets the path and opens the normal picker. It passes null as the dialogFilter argument, which is safe because the dialog takes its filter from Translations.ImageAndPdfFileDialogFilter and not from the parameter. If the user closes the picker without a choice, the command stays unavailable, which is right because that path leads nowhere.

Two other situations follow from the same rules. If the user cancels one image and then selects another, the start of the new analysis clears the old path, so a retry never brings back an image the user has moved on from. If the user opens the picker and dismisses it, no analysis starts and the earlier cancelled image remains available, which seems the more helpful result. The path is also not tied to one window: an image left unfinished when the window closes can still be retried by the next window on the same thread. I accept that, since any new analysis replaces it.

ProcessImageFileAsync does nothing for a null path. The command normally prevents that case through CanExecute, but Execute can still be called directly from code, and a retry with nothing to repeat should simply return without freezing the window or showing an error.

A cancel during a retry works without any further change. Each run assigns cancellationSource inside the shared method, and NewProjectCancelImageProcessing calls Cancel on whatever source the field holds, so it reaches a repeated run in the same way as a first one. The summary on that field speaks only of file selections, so it should mention retries as well. What remains outside this class is a button in the new-project window bound to the new command. It also has to be checked how the application handles the rethrown exception, because a retry after a failure is only useful if the window survives it.

Tests should pin down the state more than the dialogs. Before any analysis, CanExecute should be false, and executing the command should leave the project settings alone. After a cancelled run it should be true, during a repeated run false, and after a successful repeat false. CanExecuteChanged should fire on these transitions once the command has been created. After a failed run, the path should be remembered and the original exception should still reach the synchronization context. Because the message boxes are called directly, the cancelled and failed cases probably have to be checked by hand or through UI automation.

@@ -12,6 +12,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,6 +53,9 @@
         private static ICommand m_selectFile;
 
         [ThreadStatic]
+        private static RetryImageProcessingCommand m_retryImageProcessingCommand;
+
+        [ThreadStatic]
         private static ObservableCollection<ControlData> m_existingToolsCollection;
 
         [ThreadStatic]
@@ -59,11 +63,18 @@
 
 
         /// <summary>
-        /// Source for the running image analysis; each file selection replaces it, so the cancel
-        /// command targets the latest run.
+        /// Source for the running image analysis; each file selection or retry replaces it, so the
+        /// cancel command targets the latest run.
         /// </summary>
         [ThreadStatic]
         private static CancellationTokenSource cancellationSource;
+
+        /// <summary>
+        /// Path of the image whose last analysis was cancelled or failed. Null while an analysis
+        /// runs and after a successful one. Assign it through SetUnfinishedImageFile only.
+        /// </summary>
+        [ThreadStatic]
+        private static string m_unfinishedImageFile;
 
         static ViewModelData()
         {
@@ -262,6 +273,20 @@
 
             if (dlg.ShowDialog() == true)
             {
+                await ProcessImageFileAsync(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Analyses the given image for the new project. Does nothing when fileName is null.
+        /// </summary>
+        private async static Task ProcessImageFileAsync(string fileName)
+        {
+            if (fileName != null)
+            {
+                // Cleared first, so that no retry can start while this analysis is running.
+                SetUnfinishedImageFile(null);
+
                 try
                 {
                     cancellationSource = new CancellationTokenSource();
@@ -269,18 +294,20 @@
                     // image is analysed. The finally block undoes both, whatever the outcome.
                     SettingsProjectSettings.NewProjectWindowFreeze = true;
                     SettingsProjectSettings.NewProjectWindowShowCancel = true;
-                    await ProjectManager.GetImageFilePropertiesAsync(dlg.FileName, cancellationSource.Token);
+                    await ProjectManager.GetImageFilePropertiesAsync(fileName, cancellationSource.Token);
                 }
                 catch (OperationCanceledException)
                 {
                     // Cancellation ends with an information message and is not rethrown.
                     MessageBox.Show(Translations.ImageProcessingCancelled, Translations.ImageProcessing, MessageBoxButton.OK, MessageBoxImage.Information);
+                    SetUnfinishedImageFile(fileName);
                 }
                 catch (Exception)
                 {
                     MessageBox.Show(Translations.ImageProcessingErrorMessage, Translations.ImageProcessing, MessageBoxButton.OK, MessageBoxImage.Error);
-                    // The exception is rethrown after the error message. Because the method is
-                    // async void, it reaches the synchronization context rather than a caller.
+                    SetUnfinishedImageFile(fileName);
+                    // The exception is rethrown after the error message. The methods awaiting this
+                    // one are async void, so it reaches the synchronization context.
                     throw;
                 }
                 finally
@@ -308,5 +335,58 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the analysis of the image that was last cancelled or failed. The command is
+        /// disabled while there is no such image.
+        /// </summary>
+        public static ICommand NewProjectRetryImageProcessingCommand
+        {
+            get { return m_retryImageProcessingCommand ?? (m_retryImageProcessingCommand = new RetryImageProcessingCommand()); }
+        }
+
+        private async static void RetryImageProcessing()
+        {
+            // The file may have been moved or deleted since the last run. The user then picks an
+            // image again instead of running into another error.
+            if (m_unfinishedImageFile != null && !File.Exists(m_unfinishedImageFile))
+            {
+                SetUnfinishedImageFile(null);
+                SelectImageFileDialogAsync(null);
+                return;
+            }
+
+            await ProcessImageFileAsync(m_unfinishedImageFile);
+        }
+
+        private static void SetUnfinishedImageFile(string fileName)
+        {
+            m_unfinishedImageFile = fileName;
+            m_retryImageProcessingCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Reports through CanExecute whether there is an unfinished image, so that bound buttons
+        /// are enabled and disabled with it.
+        /// </summary>
+        private class RetryImageProcessingCommand : ICommand
+        {
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return m_unfinishedImageFile != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                RetryImageProcessing();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
     }
 }
